Creating an `iKody_dla_drukarki_POM_W` builds seven data objects, although a normal call needs only the density number and the returned codes. `Drukarka_` and the four `MAGIC_INI` values are built every time and then usually thrown away unread. This program is a small helper for reports, so that set-up cost is a large share of its work. Creating an instance should only pay for the data that a run actually uses. Anyone who does read the other five properties must still get a usable object, and the same one on every read.

Each data property in this class is backed by a private readonly field with an initializer, so all of the data objects are built before the constructor body runs. Counting the fields, that is one `DataGestosc_wydruku`, one `DataOperator` and five `DataKody_ster_drukarki`, seven objects for every instance. The class is registered with `Repository`, so instances are probably created on demand, quite possibly one for each call from a report. In that case the field initializers are the path that matters most for speed.

Only two of the seven carry anything in a normal call. `P_nr_kodu_1_2_3_4` is the requested density and `RET_kod` is documented as both input and output of the two-parameter `Run`. The existing comment on `Drukarka_` says outright that `Run` neither fills nor reads it. The four `MAGIC_INI` values are in the same position, although nothing beside them says so today. Five of the seven allocations are therefore wasted unless some outside code happens to read those properties.

I want those five objects to be created by the first read of their property. Each field loses its initializer, and the getter checks for null, builds the object once, stores it and returns it. The property names, their types and the `virtual` modifier stay as they are, so code that reads or overrides them still compiles. The fields have to give up `readonly`, because they are now assigned in a getter, but they remain private and only their own getter assigns them.

Take an instance that is created and never asked for `Drukarka_` or a `MAGIC_INI` value. Under the present lines it allocates seven data objects. Under the new lines it allocates two, the ones behind `P_nr_kodu_1_2_3_4` and `RET_kod`, and the other five fields stay null. Now take a caller that reads `v_Pica_MAGIC_INI` twice. The present lines return the object built with the instance both times. The new lines build it on the first read and return the same reference on the second, so that instance has three data objects in total, and anything the caller stored in the object between the two reads is still there.

I leave `P_nr_kodu_1_2_3_4` and `RET_kod` created up front. The two-parameter `Run` writes both, so delaying them would save nothing on that call and would add a null check to every access. I put a short comment above them to explain this, because otherwise the mix of two styles in one class looks like an oversight, and someone might later make all the fields alike in one direction or the other.

`Lazy<T>` is the obvious library alternative, but it works against the goal here. Each field would need its own `Lazy<T>` object at construction, so I would be replacing five small allocations with five others. Sharing static instances would remove the allocations altogether, but these data objects are mutable: `RET_kod`, which has the same type as the four `MAGIC_INI` values, is written by the two-parameter `Run`. A shared object would let one caller's value show up in another instance.

I also considered one generic helper that takes the field by reference and creates the object when it is missing. It would shorten the five getters, but with a `new()` constraint the creation generally goes through the runtime's activator, which is slower than a direct constructor call. Five plain getters are longer, yet each can be read on its own and needs nothing beyond basic C#. I accept the repetition for that reason.

The visible difference is one of timing. The constructors of `DataOperator` and of four of the `DataKody_ster_drukarki` objects now run at the first read, or never. They are probably simple value holders for which this does not matter, but I should check that neither constructor registers itself somewhere. I should also check that the runtime does not collect the private `data_` fields by reflection, since it would now find null in five of them. Code that goes through the properties never sees null.

The null check takes no lock. If two threads made the first read of the same property at the same moment, each could receive a different object. An instance belongs to the caller that created it and is probably used on one thread, so I do not think a lock on every read is justified. If that assumption proves wrong for some caller, these five getters are the place to revisit.

A test should pin down that each of the five properties returns a non-null object on a fresh instance, and that a second read returns the same reference. It should also store a value through one `MAGIC_INI` property and confirm that the other three do not show it, which would catch a getter that assigns the wrong field. That is the likeliest slip in four nearly identical blocks. Finally, two separate instances should return different objects for the same property.

@@ -16,6 +16,8 @@
         [ParentProgram(true, true)]
         public object parent;
 
+        // The two-parameter Run writes both P_nr_kodu_1_2_3_4 and RET_kod, so these two are created
+        // with the instance. The other data objects are created on first access.
         private readonly LannoDex.DataGestosc_wydruku data_P_nr_kodu_1_2_3_4 = new LannoDex.DataGestosc_wydruku();
         public virtual LannoDex.DataGestosc_wydruku P_nr_kodu_1_2_3_4 { get { return data_P_nr_kodu_1_2_3_4; } }
         /// <summary>
@@ -25,18 +27,55 @@
         private readonly LannoDex.DataKody_ster_drukarki data_RET_kod = new LannoDex.DataKody_ster_drukarki();
         public virtual LannoDex.DataKody_ster_drukarki RET_kod { get { return data_RET_kod; } }
         /// <summary>
-        /// Drukarka_ has the operator data type. Run neither fills nor reads it.
+        /// Drukarka_ has the operator data type. Run neither fills nor reads it, so it is created
+        /// on first access.
         /// </summary>
-        private readonly LannoDex.DataOperator data_Drukarka_ = new LannoDex.DataOperator();
-        public virtual LannoDex.DataOperator Drukarka_ { get { return data_Drukarka_; } }
-        private readonly LannoDex.DataKody_ster_drukarki data_v_Pica_MAGIC_INI = new LannoDex.DataKody_ster_drukarki();
-        public virtual LannoDex.DataKody_ster_drukarki v_Pica_MAGIC_INI { get { return data_v_Pica_MAGIC_INI; } }
-        private readonly LannoDex.DataKody_ster_drukarki data_v_Elite_MAGIC_INI = new LannoDex.DataKody_ster_drukarki();
-        public virtual LannoDex.DataKody_ster_drukarki v_Elite_MAGIC_INI { get { return data_v_Elite_MAGIC_INI; } }
-        private readonly LannoDex.DataKody_ster_drukarki data_v_C_Pica_MAGIC_INI = new LannoDex.DataKody_ster_drukarki();
-        public virtual LannoDex.DataKody_ster_drukarki v_C_Pica_MAGIC_INI { get { return data_v_C_Pica_MAGIC_INI; } }
-        private readonly LannoDex.DataKody_ster_drukarki data_v_C_Elite_MAGIC_INI = new LannoDex.DataKody_ster_drukarki();
-        public virtual LannoDex.DataKody_ster_drukarki v_C_Elite_MAGIC_INI { get { return data_v_C_Elite_MAGIC_INI; } }
+        private LannoDex.DataOperator data_Drukarka_;
+        public virtual LannoDex.DataOperator Drukarka_ {
+            get {
+                if (data_Drukarka_ == null) {
+                    data_Drukarka_ = new LannoDex.DataOperator();
+                }
+                return data_Drukarka_;
+            }
+        }
+        // Run uses none of the four MAGIC_INI values either; each is created on first access.
+        private LannoDex.DataKody_ster_drukarki data_v_Pica_MAGIC_INI;
+        public virtual LannoDex.DataKody_ster_drukarki v_Pica_MAGIC_INI {
+            get {
+                if (data_v_Pica_MAGIC_INI == null) {
+                    data_v_Pica_MAGIC_INI = new LannoDex.DataKody_ster_drukarki();
+                }
+                return data_v_Pica_MAGIC_INI;
+            }
+        }
+        private LannoDex.DataKody_ster_drukarki data_v_Elite_MAGIC_INI;
+        public virtual LannoDex.DataKody_ster_drukarki v_Elite_MAGIC_INI {
+            get {
+                if (data_v_Elite_MAGIC_INI == null) {
+                    data_v_Elite_MAGIC_INI = new LannoDex.DataKody_ster_drukarki();
+                }
+                return data_v_Elite_MAGIC_INI;
+            }
+        }
+        private LannoDex.DataKody_ster_drukarki data_v_C_Pica_MAGIC_INI;
+        public virtual LannoDex.DataKody_ster_drukarki v_C_Pica_MAGIC_INI {
+            get {
+                if (data_v_C_Pica_MAGIC_INI == null) {
+                    data_v_C_Pica_MAGIC_INI = new LannoDex.DataKody_ster_drukarki();
+                }
+                return data_v_C_Pica_MAGIC_INI;
+            }
+        }
+        private LannoDex.DataKody_ster_drukarki data_v_C_Elite_MAGIC_INI;
+        public virtual LannoDex.DataKody_ster_drukarki v_C_Elite_MAGIC_INI {
+            get {
+                if (data_v_C_Elite_MAGIC_INI == null) {
+                    data_v_C_Elite_MAGIC_INI = new LannoDex.DataKody_ster_drukarki();
+                }
+                return data_v_C_Elite_MAGIC_INI;
+            }
+        }
         /// <summary>
         /// Run sets v_Jest_drukarka to false. Its string form uses the one-character "X" format
         /// through Language.Str and Language.ValBool.
